The profile manager can be opened with the TBPROFILEMANAGEROPEN command, but no matching command puts it away, so scripts and keyboard users must close the form by hand. Add a TBPROFILEMANAGERCLOSE command for each document that closes an open profile manager and otherwise does nothing.

Loading registers a single command, TBPROFILEMANAGEROPEN, under Document.Name and binds it to LaunchProfileManager. When a form is already up, that method only brings it to the front with Activate. The file header says the form is closed by edit-mode changes and by unloading, and neither is something a script would trigger just to tidy the screen. A command sequence can therefore bring the form up but has no direct counterpart to take it down.

I prefer a second command to making TBPROFILEMANAGEROPEN toggle. Running the open command twice activates the form today, and existing macros may depend on that. Reading a close keyword from args would also be possible, but it would hide the feature and change what the open command does with its arguments. The new handler takes the same params object[] args as LaunchProfileManager, so it should bind to Register in the same way, and it is public like its counterpart.

The handler closes the form only when managerFormField is set and not disposed. The field can probably still point at a form the user has already closed, so a null check alone would call Close on a dead form. With no form showing, the command stays silent, because there is nothing to report. Unloading has to unregister the new name with the same Document.Name, otherwise the registration would outlive the document. The file header also needs to mention the second command and the additional way the form closes.

With a form open, running TBPROFILEMANAGERCLOSE today reaches nothing that this plugin registers and the form stays; afterwards it reaches CloseProfileManager and the form closes. With managerFormField null, the new command returns without effect. Tests should pin down that both names are registered on load and unregistered on unload with the same document name, and that closing with no form does not throw. Any test that expects exactly one registration would need adjusting, which still has to be checked. The existing assertions on launchProfileManagerMenuItem and MiSeparator are unaffected, since no menu item is involved.

@@ -2,9 +2,10 @@
  * Adds a document context-menu item and a registered command that open one profile manager form
  * per plugin. It also denies cloning of any feature class under the PROFILE topic and its child
  * topics, and redirects an Info dialog request for profile member rows to the dialog of their
- * parent feature class. Loading registers the command and subscribes to edit-mode and connection
- * events, and Unloading reverses each of these and closes the form. The form field is shared:
- * LaunchProfileManager creates or activates it, edit-mode changes and unloading close it, and the
+ * parent feature class. A second registered command closes the form. Loading registers both
+ * commands and subscribes to edit-mode and connection events, and Unloading reverses each of these
+ * and closes the form. The form field is shared: LaunchProfileManager creates or activates it,
+ * CloseProfileManager, edit-mode changes and unloading close it, and the
  * Info handler reuses its ProfileManager when one exists.
  */
 using System;
@@ -101,6 +102,7 @@
             // Registered under the document name, so Unloading must unregister the same name and
             // document pair.
             cmdRegistry.Register("TBPROFILEMANAGEROPEN", Document.Name, LaunchProfileManager);
+            cmdRegistry.Register("TBPROFILEMANAGERCLOSE", Document.Name, CloseProfileManager);
 
             Application.EditModeChanged += Application_EditModeChanged;
             Document.Connection.ExtractBackwardAllowed += Connection_ExtractBackwardAllowed;
@@ -116,6 +118,7 @@
             }
 
             cmdRegistry.Unregister("TBPROFILEMANAGEROPEN", Document.Name);
+            cmdRegistry.Unregister("TBPROFILEMANAGERCLOSE", Document.Name);
 
             // Closes any open form so that it does not outlive the unloaded document.
             if(managerFormField != null)
@@ -255,6 +258,18 @@
         }
 
         /// <summary>
+        /// Closes the profile manager form when one is showing; otherwise does nothing.
+        /// </summary>
+        public void CloseProfileManager(params object[] args)
+        {
+            if (managerFormField != null
+                && !managerFormField.IsDisposed)
+            {
+                managerFormField.Close();
+            }
+        }
+
+        /// <summary>
         /// The plugin is offered only when the document's connection is in enterprise mode.
         /// </summary>
         public override bool IsPlugInAvailable
